When the native path search or log call reports a positive count but hands back no buffer, the wrapper dereferences a null pointer. The process dies with an access violation that says nothing useful. Such broken native results should instead fail with a clear message saying which call, instance and inputs produced them.

SearchPath trusts the two out-values from SearchPath_Call. Once the native side returns non-zero, it casts pVertices to a float pointer and reads two floats per waypoint for iWaypointCount waypoints. GetLogString works the same way: it casts pString to a char pointer and builds a string of count characters. Neither method checks the pointer against the count. If the native library ever reports, say, 3 waypoints while leaving pVertices at IntPtr.Zero, the first read hits address 0. The result is an access violation, which usually takes the whole process down. Nothing in it names the layer or the coordinates being searched, or the instance whose log was being fetched.

I want the wrapper to detect that one inconsistent combination, a positive count with a zero pointer, and throw an InvalidOperationException. The message should name the native entry point, the reported count and the inputs of the call: instance, layer and start/end coordinates for the search, and instance for the log. I considered checking negative counts as well. Today a negative waypoint count simply makes the loop not run and SearchPath returns true, and a negative log count already throws from the string constructor. Turning those into new exceptions would change results callers get today, so I leave them alone.

Edge cases: a zero count with a zero pointer stays valid. The waypoint loop still doesn't run and SearchPath still returns true with pathList untouched. GetLogString still passes a zero count to the string constructor as before. A zero return from SearchPath_Call still returns false before any check, as the existing comment says. A test would need a native stub that reports a count with no buffer. It should assert that the exception message contains the count and the layer, and that the zero-count path still returns normally.

Example: instance 0, layer 1, search from 2/3 to 8/9, native returns 1 with iWaypointCount 3 and pVertices zero. Today this is an access violation on the first read. With the check, the caller gets "Pacofi_SearchPath reported 3 waypoints but returned no vertex buffer (instance 0, layer 1, from 2/3 to 8/9)." For GetLogString with count 12 and a zero pString, the message is "Pacofi_GetLogString reported 12 chars but returned no string buffer (instance 0)."

@@ -61,6 +61,14 @@
             Int32 iWaypointCount = 0;
             // On a zero return nothing is read and pathList is left unchanged.
             if (SearchPath_Call(instance, iLayer, vcStart.X, vcStart.Y, vcEnd.X, vcEnd.Y, bSmooth ? 1 : 0, (mayEndInObjects) ? 1: 0, ref pVertices, ref iWaypointCount) == 0) return false;
+            // A success code with waypoints but no buffer is a broken native result; report the
+            // call that produced it instead of dereferencing a null pointer.
+            if (iWaypointCount > 0 && pVertices == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Pacofi_SearchPath reported {0} waypoints but returned no vertex buffer (instance {1}, layer {2}, from {3}/{4} to {5}/{6}).",
+                    iWaypointCount, instance, iLayer, vcStart.X, vcStart.Y, vcEnd.X, vcEnd.Y));
+            }
             // The buffer holds interleaved x,y float pairs, one pair per waypoint, so 3 waypoints
             // means six floats are read. Waypoints are appended, so pathList must be non-null and
             // is not cleared first.
@@ -108,6 +116,14 @@
             IntPtr pString = new IntPtr(0);
             Int32 count = 0;
             GetLogString_Call(instance, ref pString, ref count);
+            // A positive count without a buffer would otherwise end in an access violation that
+            // says nothing about which instance returned it.
+            if (count > 0 && pString == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Pacofi_GetLogString reported {0} chars but returned no string buffer (instance {1}).",
+                    count, instance));
+            }
             // count is taken as a number of UTF-16 chars (two bytes each), not bytes.
             char* pChars = (char*) (pString.ToPointer());
             return new String(pChars, 0, count);
